When the minimap cannot draw, it says nothing. A missing target, camera or target texture leaves a blank or frozen picture and an empty console. Some inspector settings are also quietly ignored or behave oddly: a refresh rate below one, a minimum zoom above the maximum, a perspective camera. The same goes for render pipeline switches that cannot be found.

The console should name the cause, pointing at the object concerned, without repeating it every frame, and should say when drawing resumes after a problem. What the minimap draws, and when, must stay as it is.

Every way this component can fail ends in silence. LateUpdate returns at once when target is null, and returns again after moving the transform when cam is null, when cam.targetTexture is null, or when the timer has not run out. The last of those is normal and happens on most frames; the other three mean the minimap is broken. From outside they all look alike: the picture is blank, or it stays on whatever was last rendered.

So I need the reason, not just the fact. I put the three broken cases into one method that returns a short text or null, and I keep its checks in the order LateUpdate meets them. The timer is deliberately left out, because waiting for the next refresh is not a fault. LateUpdate asks that question before its first return; otherwise the missing target, probably the commonest case, would never be reported.

Logging directly beside each return is the obvious alternative, but LateUpdate runs every frame, so at 60 frames per second a lost target would write 60 warnings a second. A single "already warned" flag fixes the flood but hides a second, different problem. Remembering the last reason handles both: the same reason stays quiet and a new one is written. The reasons are constant strings, so the comparison allocates nothing while the state is stable.

Take a target that is destroyed during play. Today LateUpdate returns on its first line from then on, the last image stays in the texture, and the console is empty. With the change, the first frame after the loss writes one warning that the minimap is not drawn because it has no target, and the following frames write nothing. If a target comes back, one ordinary log line says it is drawn again. If instead the target returns but the texture has gone, the reason changes and a second warning appears. A healthy minimap starts with no remembered reason and gets null back, so it never logs.

Some settings do not stop drawing but do not do what they say either. The interval is 1f / Mathf.Max(1f, refreshRate), so a refreshRate of 0.2, which reads as one refresh every five seconds, really gives one every second. Zoom clamps between minSize and maxSize; with 40 and 10 swapped, a size of 20 and a delta of 6 gives 26, which is below the minimum and becomes 40, and the next step to 46 becomes 10. Zoom also only changes orthographicSize, which a perspective camera ignores. I keep all of these results and only say so, since correcting the values would change what existing scenes show.

Those checks go in Start rather than Awake. The movement tests add the component from code and fill in target and zoomIn afterwards, and in play mode AddComponent runs Awake immediately, so a check there would judge fields that are not set yet. By Start they normally are. The settings are then checked once, which means a value changed in the inspector during play is not checked again; I accept that for a setup hint.

The render pipeline part finds renderShadows and renderPostProcessing by name and skips either one when the property is null. That is a sensible guard, but if a pipeline version renames one, the minimap may go back to paying for shadows or post processing and nobody would know. I add a warning for each missing property on its own, so that losing one still lets the other be switched off. I do not warn when the pipeline component itself is absent, because a project on the built-in pipeline has no such component and would get a false alarm.

Everything that signals trouble is a warning, not an error. The game runs on without a minimap, and Unity's test framework fails a test on an unexpected error log but not on a warning, so tests that build a bare minimap should not start failing. Each message carries the object's name and passes the component as context, so clicking it in the console selects the right object.

A test should set up an orthographic camera with a texture before adding the component, leave the target empty, run several frames and expect exactly one warning, then supply a target and expect exactly one recovery message. A second should go from a missing target to a missing texture and expect two different warnings. A third should run a complete setup and expect no log at all. It is also worth pinning that a refreshRate of 0.2 warns while the interval stays at one second.

@@ -19,6 +19,7 @@
 
         private Camera cam;
         private float nextRender;
+        private string lastProblem;     // what ReportProblem last saw; null = drawing fine
 
         private void Awake()
         {
@@ -40,7 +41,11 @@
                     var shadows = t.GetProperty("renderShadows");
                     var post = t.GetProperty("renderPostProcessing");
                     if (shadows != null) shadows.SetValue(extra, false, null);
+                    else Debug.LogWarning($"Minimap '{name}': {t.Name} has no renderShadows property, " +
+                                          "so shadows could not be turned off.", this);
                     if (post != null) post.SetValue(extra, false, null);
+                    else Debug.LogWarning($"Minimap '{name}': {t.Name} has no renderPostProcessing property, " +
+                                          "so post processing could not be turned off.", this);
                 }
                 cam.allowMSAA = false;
                 cam.allowHDR = false;
@@ -48,6 +53,21 @@
 
             if (zoomIn != null) zoomIn.onClick.AddListener(() => Zoom(-step));
             if (zoomOut != null) zoomOut.onClick.AddListener(() => Zoom(step));
+        }
+
+        // Start rather than Awake: when the component is added from code, its
+        // fields are only filled in after Awake has run.
+        private void Start()
+        {
+            if (cam != null && !cam.orthographic)
+                Debug.LogWarning($"Minimap '{name}': the camera is not orthographic, " +
+                                 "so zooming has no visible effect.", this);
+            if (minSize > maxSize)
+                Debug.LogWarning($"Minimap '{name}': minSize {minSize} is above maxSize {maxSize}, " +
+                                 "so every zoom lands on one of the two limits.", this);
+            if (refreshRate < 1f)
+                Debug.LogWarning($"Minimap '{name}': refreshRate {refreshRate} is below 1, " +
+                                 "so one refresh per second is used instead.", this);
         }
 
         public void Zoom(float delta)
@@ -59,6 +79,7 @@
 
         private void LateUpdate()
         {
+            ReportProblem(FindProblem());
             if (target == null) return;
             Vector3 p = target.position;
             transform.SetPositionAndRotation(new Vector3(p.x, p.y + height, p.z),
@@ -68,6 +89,27 @@
             cam.Render();
         }
 
+        /// <summary>Why the minimap cannot be drawn right now, or null when it can.
+        /// Same checks, in the same order, as the early returns in LateUpdate;
+        /// waiting for the timer is not a problem.</summary>
+        private string FindProblem()
+        {
+            if (target == null) return "it has no target to follow (never set, or destroyed)";
+            if (cam == null) return "no Camera was found on this object";
+            if (cam.targetTexture == null) return "its camera has no target texture";
+            return null;
+        }
+
+        /// <summary>Logs only when the problem changes, so a broken minimap writes
+        /// one line rather than one per frame.</summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == lastProblem) return;
+            lastProblem = problem;
+            if (problem != null) Debug.LogWarning($"Minimap '{name}' is not drawn: {problem}.", this);
+            else Debug.Log($"Minimap '{name}' is drawn again.", this);
+        }
+
         [SerializeField] private Transform target;
         [SerializeField] private Button zoomIn;
         [SerializeField] private Button zoomOut;
